Cancelling an open account makes the operator wait for work that does not need to hold up the dialog. After authorization, the confirmation message appears only once the mail server has taken the notice. The notice address is found by reading every system variable, and the chosen reason is read from the form again for each basket line. On opening, the reason list is bound and then changed. Opening and accepting should do only the work they need, and confirmation should not wait for mail delivery. The notice may then go out after the confirmation, but closing the program must not lose it. Its text, the recorded reasons, the messages and silent mail failures stay as they are.

The part of this dialog that matters for speed is what happens between a successful authorization and the message saying the account has been cancelled. An operator stands at the terminal for all of it, and the table is released only after that message, so every delay there also keeps the table occupied. I want to cut that stretch without changing what gets stored or said.

The largest avoidable wait is mail.Send(). It runs on the form's own thread, directly before the MessageBox that confirms the cancellation. By then the cancellation is saved, and any exception from the send is caught and ignored. The operator is therefore waiting for an outcome the code never uses. If the mail server is slow or unreachable, the dialog freezes for as long as the send takes to finish or give up, then shows exactly the same message.

The natural cut is to finish building the message on the form's thread and hand over only the send. Subject and body are already plain strings at that point, with the total and date formatted and the names looked up. After the thread starts, the form never touches the mail object again, so nothing is shared between the two threads. I deliberately do not move the lookups across. They go through the DataHelper the form keeps using for the table release, and a data helper of this kind is probably not safe to use from two threads at once.

I considered sending the notice after the table is released, still on the form's thread. That frees the table sooner, but the dialog would still hang at the end. It would also raise the question of whether a failed table update should suppress a notice that goes out today. Keeping the hand-over at the point where the send stands now means the notice still depends only on the saved cancellation and a configured address.

The choice of thread matters. The thread pool would be shorter to write, but its threads are background threads, so closing the program just after a cancellation could drop the notice. A thread created directly is a foreground thread by default, and the process stays alive until it finishes. The cost is that a normal shutdown can linger while a slow server answers, and I accept that, because the notice tells someone that a whole account was cancelled.

Failures need care too. Today the catch around the block swallows whatever Send throws. Once the send runs on another thread that catch no longer covers it, and from .NET 2.0 on an unhandled exception there ends the process. So the code on the new thread needs its own empty catch. The existing catch stays, since it still covers the employee lookup, the scalar queries and starting the thread. A small private nested class holding the mail object carries the message across; a plain ThreadStart takes no argument, and this avoids relying on newer delegate types in a file written in an older style.

The second cost is the address lookup. The query selects name and value from system_variables with no condition, then the loop compares every name with emailCancelOrder. Suppose the table holds 300 variables and one of them is the address: today 300 rows are fetched and compared to find one value. With a condition on the name, one row comes back and the loop body runs once. With no such variable, no rows come back, emailTo stays empty and no mail is built, exactly as now.

I keep the loop and its comparison rather than switching to a scalar query. If several rows carry the name, the last one read wins today, and a scalar would take the first. The comparison in C# is also case sensitive, while the database may compare without regard to case, so a row named EMAILCANCELORDER could come back and must still be ignored. The condition only narrows what is fetched; the loop still decides. Without an ordering clause, the order among duplicates is up to the database, as it already is.

The third cost sits in ChangeProductStatus. For every line it cancels, it reads mskTxtProductReason.Text and converts cmbProductReason.SelectedValue, although neither can differ between lines of one call. On a basket with 12 open lines, that is 12 text reads and 12 selected-value lookups, each going through a control. When the value cannot be converted it is worse, because each line throws and catches an exception just to arrive at -1. Reading both once before the loop leaves one text read, one conversion and at most one exception.

The values stored on the lines do not move. With "Otra" selected and a typed reason, every open line gets ReasonID -100 and that text, before and after. If the combo has no bound data, SelectedValue is null, which converts to 0, so the lines get 0 either way. A value that cannot be converted still gives -1, because the local starts at -1 and the failed conversion leaves it there. Lines already marked CANCELLED_LINE or in mode 10 are skipped as before, and the reads stay inside the outer try.

Opening the dialog has a smaller version of the same waste. The reason table is assigned to the combo's DataSource, and only afterwards is the "Otra" row added to it. A bound combo is told about the new row and probably rebuilds its items, so the list is filled twice. I add the row to the table first and bind the finished table. With three loaded reasons the combo still ends up with four entries, the last being -100, but it is filled once.

Moving that block into the branch where rows were found keeps its condition for a freshly opened dialog. Today the row is added only when the combo has a data source, and the data source is set only in that branch. The one difference would be a second load on the same form that finds no reasons, where the old table would gain another "Otra". The form probably loads once per opening, so I do not preserve that oddity. The row's column values stay as they are.

I leave the two scalar queries for the table number and the authorizer's login alone. They could be joined into one, but each asks for a single record by id, and a join would have to reproduce what happens when either record is missing. That is a lot of risk for one round trip. The form's class name also has to stay, since ActiveAccAdmin opens it through the string "ActiveAccCancel"; the nested class is private, so nothing public changes.

A test should cover a basket mixing open and already cancelled lines, checking that the open ones carry the same reason text and id and the others are untouched. It should also check that a notice goes out with the same subject and body, that the confirmation appears while a send is still pending, that a failing send neither shows anything nor ends the program, and that a differently cased variable name is ignored. What I still have to check is whether the mail class reads its configuration only when sending, and whether it tolerates running outside the form's thread.

@@ -285,25 +285,10 @@
 				{
 					if(objCashier.DataHelper.DataTable.Rows.Count > 0)
 					{
-						cmbProductReason.DisplayMember = "name";
-                        cmbProductReason.ValueMember = "cancelation_devolution_concept_id";
-                        cmbProductReason.DataSource = objCashier.DataHelper.DataTable;
-						cmbProductReason.Enabled = true;
-						mskTxtProductReason.Enabled = false;
-						mskTxtProductReason.Text = "";
-					}
-					else
-					{
-						MessageBox.Show("No se encontro ninguna razon.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						mskTxtProductReason.Enabled = true;
-						mskTxtProductReason.Text = "";
-					}
-                    // The combo is bound only when reasons were found, so "Otra" is appended only
-                    // then. For example, three loaded reasons give four items, and the last one
-                    // has id -100.
-                    DataTable workTable = (DataTable) cmbProductReason.DataSource;
-					if(workTable != null)
-					{
+						// "Otra" is appended only when reasons were found, and before the table is
+						// bound, so the combo is filled once with the complete list. For example,
+						// three loaded reasons give four items, and the last one has id -100.
+						DataTable workTable = objCashier.DataHelper.DataTable;
 						DataRow newRow = workTable.NewRow();
 						newRow["cancelation_devolution_concept_id"] = -100;
 						newRow["name"] = "Otra";
@@ -311,6 +296,19 @@
 						newRow["activated"] = "1";
 						newRow["deleted"] = 0;
 						workTable.Rows.Add(newRow);
+
+						cmbProductReason.DisplayMember = "name";
+                        cmbProductReason.ValueMember = "cancelation_devolution_concept_id";
+                        cmbProductReason.DataSource = workTable;
+						cmbProductReason.Enabled = true;
+						mskTxtProductReason.Enabled = false;
+						mskTxtProductReason.Text = "";
+					}
+					else
+					{
+						MessageBox.Show("No se encontro ninguna razon.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						mskTxtProductReason.Enabled = true;
+						mskTxtProductReason.Text = "";
 					}
 				}
 				else
@@ -344,6 +342,19 @@
 		{
 			try	
 			{
+				// The reason is the same for every line, so the controls are read only once,
+				// before the basket is walked.
+				string lineReasonText = mskTxtProductReason.Text;
+				int lineReasonId = -1;
+				try
+				{
+					lineReasonId = Convert.ToInt32(cmbProductReason.SelectedValue);
+				}
+				catch
+				{
+					// A SelectedValue that cannot be converted leaves the id at -1.
+				}
+
 				foreach(BasketLine item in basket)
 				{
 					if(item.Mode != (int)BasketLineMode.CANCELLED_LINE && item.Mode != 10)
@@ -351,16 +362,8 @@
 						item.Mode = (int)BasketLineMode.CANCELLED_LINE;
 						item.Status = "0";
 						item.ReferenceValue = referenceValue;
-						item.ReasonDescription = mskTxtProductReason.Text;
-						try
-						{
-							// A SelectedValue that cannot be converted falls back to -1.
-							item.ReasonID = Convert.ToInt32(cmbProductReason.SelectedValue);
-						}
-						catch
-						{
-							item.ReasonID = -1;
-						}
+						item.ReasonDescription = lineReasonText;
+						item.ReasonID = lineReasonId;
 					}
 				}
 				return true;
@@ -460,10 +463,11 @@
 					//Buscar email de correo
 					try
 					{
-						// Scans every system variable; if several are named emailCancelOrder, the
-						// last one wins. Errors are ignored and leave emailTo empty, so no mail is
-						// sent.
-						DataHelper.Query("select name,value FROM  system_variables");
+						// Fetches only the variables named emailCancelOrder; if there are several,
+						// the last one wins. The name is compared again below because the database
+						// may ignore case. Errors are ignored and leave emailTo empty, so no mail
+						// is sent.
+						DataHelper.Query("select name,value FROM  system_variables where name='emailCancelOrder'");
 						while(DataHelper.Next())
 						{
                             if (DataHelper.FieldValue("name").ToString() == "emailCancelOrder")
@@ -512,14 +516,22 @@
 								"\nMesero: " + emp.EmployeeName +
 								"\nCajero: " + this.AppSession.LoginName +
 								"\nAutorizó: " + authLogin;
-							mail.Send();
+
+							// The message is complete and this form does not use it again, so only
+							// the delivery runs on its own thread. It is a foreground thread, so
+							// closing the program does not lose a notice that is still being sent.
+							CancelMailSender mailSender = new CancelMailSender(mail);
+							System.Threading.Thread mailThread = new System.Threading.Thread(
+								new System.Threading.ThreadStart(mailSender.Send));
+							mailThread.Start();
 						}
 					}
 					catch
 					{
 					}
-					// Mail failures are swallowed above, so this success message appears whether
-					// or not the email went out.
+					// Mail failures are swallowed here and in CancelMailSender, and delivery is
+					// not waited for, so this success message appears whether or not the email
+					// went out.
 					MessageBox.Show("La cuenta seleccionada ha sido Cancelada.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					objWaiter = null;
 				}
@@ -564,6 +576,35 @@
 			this.ParentForm.Variables["cancelAcc"] = false;
 		}
 
+		/// <summary>
+		/// Delivers one finished cancellation notice on a separate thread, so the operator does
+		/// not wait for the mail server. It uses neither the form nor its DataHelper.
+		/// </summary>
+		private class CancelMailSender
+		{
+			private Pritelor.Next.Net.Mail mail;
+
+			public CancelMailSender(Pritelor.Next.Net.Mail mail)
+			{
+				this.mail = mail;
+			}
+
+			/// <summary>
+			/// Thread entry point. Failures are ignored here because the caller's catch does not
+			/// cover this thread, and an unhandled exception could end the program.
+			/// </summary>
+			public void Send()
+			{
+				try
+				{
+					mail.Send();
+				}
+				catch
+				{
+				}
+			}
+		}
+
 		private void btnOrderChangeCancel_Click(object sender, System.EventArgs e)
 		{
 			// Signals the parent that nothing was cancelled.
